A section announces when a boost pickup is placed, but not when a gas or coin pickup is placed. Listeners that track fuel or coins cannot tell when these pickups appear. Gas and coin placement should be announced the same way boost placement is.

SetBoost turns the boost pickup on, moves it to a random BoostLoc transform, and then invokes HandleBoostActivate. SetGas and SetCoin do the same placement work but announce nothing. A listener that wants to react to gas or coin appearing has no hook. It would have to poll isGasActive or isCoinActive every frame. The Track code calls newSection.SetGas(true) and newSection.SetCoin(true) when it spawns sections. A ship-side script already subscribes to HandleBoostActivate, HandleActivate and HandleColActivate. So the event pattern is the established way for this class to report pickup changes, and gas and coin are simply missing from it.

One alternative is a single pickup event that carries which pickup was placed. That would mean changing or replacing HandleBoostActivate, and the ship script depends on its current OnAction signature. Two more OnAction events beside the boost one keep that subscriber untouched. They also match how the class already declares one event per concern.

The new events should behave exactly like the boost one, so the timing rules carry over. Each event fires only when the pickup is switched on and at least one location exists, after its position and rotation are set. The early return when mGasTransforms or mCoinTransforms is empty skips the event, just as it does for boosts. SetGas(false) and SetCoin(false) never fire it. That includes the calls from SetIsActive(false) when a section is parked, so deactivation produces no spurious placement events. Nothing else in the file needs to change. A test should pin down six things: one invocation per SetGas(true) on a section with locations, none for SetGas(false), none when there are no locations, and the same three cases for coins.

Take a section with two GasLoc entries. Today SetGas(true) activates the gas object, copies the pose of the randomly chosen location, and nothing is notified. Afterwards the same happens, and HandleGasActivate fires once after the pose is copied. Now take a section with no CoinLoc entries. SetCoin(true) activates the coin where it already sits and fires nothing, both before and after the change.

@@ -99,6 +99,9 @@
     public event OnBool HandleColActivate;
     public delegate void OnAction();
     public event OnAction HandleBoostActivate;
+    //  fired when a gas/coin pickup is placed at one of its locations, like HandleBoostActivate for boosts
+    public event OnAction HandleGasActivate;
+    public event OnAction HandleCoinActivate;
     
     //  objects (pickups)
     private GameObject mCoin = null;
@@ -458,6 +461,11 @@
             int index = UnityEngine.Random.Range(0, mGasTransforms.Count);
             mGas.transform.position = mGasTransforms[index].position;
             mGas.transform.rotation = mGasTransforms[index].rotation;
+            // Like the boost event, the gas event fires only when a location exists.
+            if (HandleGasActivate != null)
+            {
+                HandleGasActivate.Invoke();
+            }
         }
     }
 
@@ -494,6 +502,11 @@
             int index = UnityEngine.Random.Range(0, mCoinTransforms.Count);
             mCoin.transform.position = mCoinTransforms[index].position;
             mCoin.transform.rotation = mCoinTransforms[index].rotation;
+            // Like the boost event, the coin event fires only when a location exists.
+            if (HandleCoinActivate != null)
+            {
+                HandleCoinActivate.Invoke();
+            }
         }
     }
 
